Working out how full the tap game is repeats itself. The red and blue counts each walk every treasure box with their own copy of the "still unopened" test, and the spawn cap runs both walks on each check. A child without a box component breaks those counts, while characters skip such children. The three box spawn methods repeat the same steps, with bare numbers choosing the colour. Give the counting rule and box spawning one home each, have the cap walk the boxes once, and ignore stray children for boxes too. Public members, the cap and the spawn results must stay as they are.

The module answers one question all the time: how many characters and unopened boxes are on screen, and is there room for another. At present the answer is put together from pieces that do not share much. CurrentTreasureRedCount and CurrentTreasureBlueCount are each a full pass over TreasureTransforms, with a GetComponent call per child, and each carries its own copy of the test that IsOpen is false. IsGeneratingUpToMax then adds both to SdActorCount, so one cap check walks the boxes twice.

The colour split is irrelevant to the cap. One count keeps boxes where IsRed is true and the other keeps boxes where it is false, so their sum is simply every unopened box. Summing two filtered walks to get there is wasted work, and it also means the meaning of "a box that counts" is written twice. If someone later adds another state in which a box stops counting, they have to remember both expressions or the saved counts and the cap drift apart.

Box spawning has the same shape of problem. SpawnTreasureBox, SpawnTreasureRedBox and SpawnTreasureBlueBox each check the cap, instantiate the same prefab at the origin, call Initilaize and set the same parent. The only differences are the argument, which is -1, 0 or 2, and the tutorial check on the random one. The numbers have no names, and the jump from 0 to 2 looks like a slip to anybody who meets it cold.

There is also a real inconsistency between the two sides. SdActors drops children for which GetComponent finds nothing, but the box counts read IsRed straight from whatever comes back, so a child of the box parent without a TreasureActor most likely ends in a null reference. SdActor plays its spirit effect towards EffectTarget and passes its own parent along, so objects that are not actors probably do land beside the characters for a while. The box parent deserves the same tolerance, particularly since a failure there would take the cap check down with it.

My plan is to have one helper that turns a parent object into the actors on its direct children, leaving out children that lack the component, and to build two sequences on it. SdActors adds the IsDestroyed test and UnopenedTreasures adds the IsOpen test. Everything else becomes a question put to one of those two: red is the unopened boxes with IsRed, blue is the rest, and the cap is the number of live characters plus the number of unopened boxes.

The obvious rival is to keep lists of spawned actors and stop walking the hierarchy altogether. I decide against it. Whether a box is open and whether a character is being destroyed are states held by the actors, so a list would still have to be filtered on every read, and it would also need to hear about every removal. A missed removal would leave a slot occupied for good, and the counts end up in PlayerPrefs, so the error could outlive the session. Reading the children each time cannot go stale in that way.

I also consider a small value that holds characters, red and blue together. It would serve a caller that wants all three at once, but every present member wants either one number or the sum, and the sum needs no colours. HasSdCharacter in particular should not touch the boxes at all. Two sequences cover all of this with less to explain.

Take 20 live characters, 6 unopened red boxes, 4 unopened blue boxes and 5 opened ones still under the parent. Today the cap check looks up 20 character components and then 15 box components twice, 50 in all, and compares 30 <= 20 + 6 + 4, which is true. With the new sequences it looks up 20 and then 15, which is 35, and compares 30 <= 20 + 10, also true. With 19 characters both forms give 29, the comparison is false, and one more spawn goes through.

Now put one plain object without a TreasureActor under the box parent in that second case. Today the red count reaches it, reads IsRed from a missing component and most likely throws, so neither the cap nor the spawn gets an answer. Under the new rule the object is skipped, the total is still 29 and the spawn proceeds. That is the one result that differs on purpose, and it is the rule characters already follow.

SdActors goes from a List to a lazy sequence, so SdActorCount has to call Count() and HasSdCharacter can use Any(). The second is a small gain: it stops at the first live character instead of building a list to compare its size with zero. PointModule reads HasSdCharacter as part of deciding whether points may spawn anything, so this is a path worth keeping light. Nothing adds or removes children while either sequence is being read, so laziness carries no hazard here.

For the spawn side I give the three arguments names in a private enum whose values are exactly -1, 0 and 2, and cast back to int when calling Initilaize. The box therefore receives the same number as before. The enum stays private because SdSpawnerModule and PointModule already have the three named methods and have no need of a second way in. A comment has to say that the values are tied to what Initilaize takes, since renumbering them to look tidy would change which box appears.

The tutorial condition belongs only to the random box, so it stays in SpawnTreasureBox, and the cap check moves into the shared method. That swaps the order of the two tests: the tutorial is asked first. Both must pass before anything is created, so the outcome is the same provided that IsCompleted is a plain read, which it probably is. While the tutorial is running it also spares a walk over the children.

The order within a box spawn matters and I keep it: instantiate, Initilaize, then SetParent. Initialising after parenting might look equivalent, but Initilaize may set a position, and SetParent keeps the world position by default, so the result could differ. The generic helper needs a constraint of MonoBehaviour so that the comparison with null is Unity's own, which also treats a destroyed component as absent. Both actor types should satisfy it, being scripts attached to game objects.

A test should pin down the boundary at 29 and 30 with a mix of characters, red, blue and opened boxes, and check that the red and blue counts add up to what the cap uses. It should place a bare child under each parent and expect every count to ignore it. For spawning, it should confirm that a random box is refused before the tutorial is completed while red and blue ones are not, and that all three are refused at the cap.

@@ -1,7 +1,8 @@
 /*
  * Spawns and counts the tap game's characters and treasure boxes under two parent objects, and
  * mirrors those counts into PlayerPrefs. Every count is recomputed from the parents' current
- * children on each read. Characters plus unopened treasure boxes share one cap of MaxSpawnNumber,
+ * children on each read, and children without the matching actor component are ignored.
+ * Characters plus unopened treasure boxes share one cap of MaxSpawnNumber,
  * and each spawn method returns without spawning once it is reached. PointModule calls in to spawn
  * boxes and store counts, and BackUi calls Clear when leaving the game.
  */
@@ -24,6 +25,29 @@
         /// </summary>
         [SerializeField]
         private const int MaxSpawnNumber = 30;
+
+        /// <summary>
+        /// 宝箱の種類
+        /// The values are the numbers TreasureActor.Initilaize takes, so they must not be
+        /// renumbered.
+        /// </summary>
+        private enum TreasureKind
+        {
+            /// <summary>
+            /// 色を指定しない宝箱
+            /// </summary>
+            Random = -1,
+
+            /// <summary>
+            /// 赤宝箱
+            /// </summary>
+            Red = 0,
+
+            /// <summary>
+            /// 青宝箱
+            /// </summary>
+            Blue = 2
+        }
         
         [SerializeField]
         private SdActor _sdMobActorPrefab;
@@ -55,35 +79,45 @@
         public BoolReactiveProperty CanMoving = new BoolReactiveProperty();
 
         /// <summary>
-        /// Enumerates only direct children of the parent, not deeper descendants.
-        /// </summary>
-        private IEnumerable<Transform> SdActorTransforms => _sdActorParent.transform.Cast<Transform>();
-        
-        private IEnumerable<Transform> TreasureTransforms => _treasureParent.transform.Cast<Transform>();
+        /// Enumerates the actors on direct children of the parent, not on deeper descendants.
+        /// Children without a TActor are left out. The children are read anew each time the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<TActor> ChildActors<TActor>(GameObject parent) where TActor : MonoBehaviour
+        {
+            return parent.transform.Cast<Transform>()
+                .Select(child => child.GetComponent<TActor>())
+                .Where(actor => actor != null);
+        }
+
+        /// <summary>
+        /// 未開封の宝箱
+        /// The one place that decides which boxes count, for the counts by colour as well as for
+        /// the spawn cap.
+        /// </summary>
+        private IEnumerable<TreasureActor> UnopenedTreasures => ChildActors<TreasureActor>(_treasureParent)
+            .Where(treasure => treasure.IsOpen == false);
 
         /// <summary>
         /// 現在の時間で生成された赤宝箱の数を取得する
         /// </summary>
-        public int CurrentTreasureRedCount => TreasureTransforms
-            .Select(c => c.GetComponent<TreasureActor>())
-            .Count(t => t.IsRed && t.IsOpen == false);
+        public int CurrentTreasureRedCount => UnopenedTreasures.Count(t => t.IsRed);
         
         /// <summary>
         /// 現在の時間で生成された青宝箱の数を取得する
         /// </summary>
-        public int CurrentTreasureBlueCount => TreasureTransforms
-            .Select(c => c.GetComponent<TreasureActor>())
-            .Count(t => !t.IsRed && t.IsOpen == false);
+        public int CurrentTreasureBlueCount => UnopenedTreasures.Count(t => !t.IsRed);
 
         /// <summary>
         /// 生成上限に達しているかどうか
-        /// </summary>
-        public bool IsGeneratingUpToMax => MaxSpawnNumber <= SdActorCount + CurrentTreasureRedCount + CurrentTreasureBlueCount;
+        /// Every unopened box takes one slot whatever its colour, so the boxes are walked once.
+        /// </summary>
+        public bool IsGeneratingUpToMax => MaxSpawnNumber <= SdActorCount + UnopenedTreasures.Count();
 
         /// <summary>
         /// 小悪魔が生成されているかどうか
         /// </summary>
-        public bool HasSdCharacter => 0 != SdActors.Count;
+        public bool HasSdCharacter => SdActors.Any();
 
         /// <summary>
         /// Unset keys read as 0; these setters do not call PlayerPrefs.Save, though PointModule
@@ -109,16 +143,14 @@
 
         public GameObject EffectTarget => _effectTarget;
 
-        public int SdActorCount => SdActors.Count;
-
-        /// <summary>
-        /// Children without an SdActor, or flagged IsDestroyed, are left out, so actors being
-        /// removed no longer count.
-        /// </summary>
-        private List<SdActor> SdActors => SdActorTransforms
-            .Select(child => child.GetComponent<SdActor>())
-            .ToList()
-            .FindAll(actor => actor != null && actor.IsDestroyed == false);
+        public int SdActorCount => SdActors.Count();
+
+        /// <summary>
+        /// 生存している小悪魔
+        /// Characters flagged IsDestroyed are left out, so actors being removed no longer count.
+        /// </summary>
+        private IEnumerable<SdActor> SdActors => ChildActors<SdActor>(_sdActorParent)
+            .Where(actor => actor.IsDestroyed == false);
 
         /// <summary>
         /// Counts characters spawned by this instance; Clear does not reset it.
@@ -140,30 +172,45 @@
             _spawnCount++;
         }
 
+        /// <summary>
+        /// 色を指定せずに宝箱を生成する
+        /// </summary>
         public void SpawnTreasureBox()
         {
             // Besides the cap, random boxes also wait for the tutorial to be completed, which the
             // red and blue variants do not check.
-            if (IsGeneratingUpToMax || TutorialManager.IsCompleted == false) return;
+            if (TutorialManager.IsCompleted == false) return;
+            SpawnTreasure(TreasureKind.Random);
+        }
+
+        /// <summary>
+        /// 赤宝箱を生成する
+        /// </summary>
+        public void SpawnTreasureRedBox()
+        {
+            SpawnTreasure(TreasureKind.Red);
+        }
+        
+        /// <summary>
+        /// 青宝箱を生成する
+        /// </summary>
+        public void SpawnTreasureBlueBox()
+        {
+            SpawnTreasure(TreasureKind.Blue);
+        }
+
+        /// <summary>
+        /// 指定した種類の宝箱を1つ生成する
+        /// Does nothing once the spawn cap is reached.
+        /// </summary>
+        private void SpawnTreasure(TreasureKind kind)
+        {
+            if (IsGeneratingUpToMax) return;
+
+            // Created at the origin, initialized and only then parented; SetParent keeps the world
+            // position by default, so this order must stay.
             var actor = Object.Instantiate(_treasureActor, Vector3.zero, Quaternion.identity);
-            // Passes -1 to Initilaize, where the red and blue variants pass 0 and 2.
-            actor.Initilaize(-1);
-            actor.gameObject.transform.SetParent(_treasureParent.transform);
-        }
-
-        public void SpawnTreasureRedBox()
-        {
-            if (IsGeneratingUpToMax) return;
-            var actor = Object.Instantiate(_treasureActor, Vector3.zero, Quaternion.identity);
-            actor.Initilaize(0);
-            actor.gameObject.transform.SetParent(_treasureParent.transform);
-        }
-        
-        public void SpawnTreasureBlueBox()
-        {
-            if (IsGeneratingUpToMax) return;
-            var actor = Object.Instantiate(_treasureActor, Vector3.zero, Quaternion.identity);
-            actor.Initilaize(2);
+            actor.Initilaize((int)kind);
             actor.gameObject.transform.SetParent(_treasureParent.transform);
         }
 
